The king crab's tsunami jump currently slides in a straight line, both when it dives into the water and when it jumps back out to the player or spawn point. It reads as a glide rather than a jump. Designers want to give the jump a visible arc. Its height should be set per use, the same way the dive flag and move time are set before the state starts. The arc must start and end exactly where the current path does, so landings, shader swaps and the landing hitbox stay where they are now. Leaving the height at zero must keep today's flat movement.

The state picks a start and end point in `Start` and then, in `Update`, places the crab each frame with `Vector3.Lerp (startPos, endPos, timer / moveTime)`. Dive mode does this while `timer <= moveTime` and also turns the yaw toward 180°. Return mode does it while `timer < moveTime`. Nothing lifts the crab off that segment, so the whole move is a straight line at constant speed. For the dive, that line runs from the crab down to 2.4 units below event 0. For the return, it runs to the target or spawn point. That is the gap: the state is called a jump but has no vertical arc.

I want a single public `jumpHeight` field next to `moveTime`. Callers already configure this state by writing public fields before `Start` (`isDive`, `moveTime`), so an extra field fits that pattern. No constructor or method signature changes. The field defaults to 0, so every existing caller keeps exactly the current path.

Both modes should compute position the same way, so I factor it into one private helper that takes the normalised time. It does the same lerp as now and adds `jumpHeight * 4 * t * (1 - t)` to `y`. That parabola is 0 at t = 0 and t = 1 and peaks at exactly `jumpHeight` when t = 0.5. The start and end of the path are therefore unchanged, and the arrival branches that snap to `endPos`, swap shaders and spawn the landing box do so from the same spot as before. I also clamp t to [0, 1]. The callers' conditions already keep it at or below 1, but the clamp keeps the helper safe on its own.

I considered easing the lerp itself, for example with smoothstep on t. That would change horizontal timing and doesn't produce a jump shape. A parabolic lift on y alone keeps the "linear in timer/moveTime" behaviour the existing comment describes for the horizontal path. I also considered two separate heights for dive and return. Because the mode is already chosen per use, one value set per use covers both without extra surface.

Here is a concrete case with moveTime 2 and timer 0.5, so t = 0.25. Today the crab sits 25% along the segment. With `jumpHeight` 3 it sits at that same point plus 4·3·0.25·0.75 = 2.25 units up. At timer 1.0 (t = 0.5) the lift is 3, the full height. With `jumpHeight` 0 the lift is 0 at every t, and the position equals the current `Vector3.Lerp` result exactly.

Gravity needs thought. Dive mode already sets `owner.IsGravity = false` in `Start`. Return mode leaves gravity as it was and switches it on once the arrival animation ends. If a return jump starts with gravity on and has a positive arc, gravity probably fights the per-frame placement during the flight. So in return mode I turn gravity off when `jumpHeight > 0`. The existing `kcrab.IsGravity = true` at the end of the return already restores it, so no new restore path is needed. With height 0 I don't touch gravity, which keeps the flat case identical to today.

Some comments become wrong and need fixing. The header says dive mode "moves linearly", and it should now mention the optional arc and the new field alongside `isDive` and `moveTime`. The comment in the dive branch that gives the 25% example should note that the arc lift is added on top. A negative height would dip the path below the line. I leave that allowed, since it's a deliberate designer choice and harmless here.

A test should pin down four things. With `jumpHeight` 0, positions equal the plain lerp at several timer values in both modes. With a positive height, y at t = 0.5 exceeds the lerp's y by exactly `jumpHeight`, and x and z are unchanged. The first frame past `moveTime` still places the crab exactly at `endPos` in both modes. In return mode with a positive height, gravity is off during flight and back on after the animation ends.

@@ -1,6 +1,8 @@
 /*
- * Jump state (ID 20) with two modes chosen by the public isDive flag. That flag and moveTime must
- * be set before Start. Dive mode turns off gravity and moves linearly to 2.4 units below event 0's
+ * Jump state (ID 20) with two modes chosen by the public isDive flag. That flag, moveTime and
+ * jumpHeight must be set before Start. Both modes move linearly from start to end over moveTime,
+ * lifted by a parabolic arc that peaks at jumpHeight halfway (0 keeps the path flat).
+ * Dive mode turns off gravity and moves to 2.4 units below event 0's
  * position, at the starting x, while turning to 180° yaw. Return mode moves to just behind the
  * target, or to enemy spawn point 0 when there is none. On arrival, the IsDiving flag makes each
  * mode's shader and effect changes happen once, and the crab goes idle when its animation stops.
@@ -23,6 +25,9 @@
 
 	float timer;
 	public float moveTime;
+	// Height of the arc above the straight path at its midpoint, in world units. Like isDive and
+	// moveTime it must be set before Start. 0 keeps the flat, straight-line movement.
+	public float jumpHeight;
 
 	Monster_2000 kcrab;
 
@@ -34,6 +39,11 @@
 		kcrab = (Monster_2000)owner;
 		if (isDive == false) {
 			step = Step.ReturnJump;
+			if (jumpHeight > 0) {
+				// The arc is placed frame by frame, so gravity must not pull against it. It is
+				// turned back on when the return animation finishes.
+				owner.IsGravity = false;
+			}
 			startPos = owner.myTransform.position;
 			if (owner.TargetObject) {
 				// Targeting lands the crab 0.2 units along z from the target's position.
@@ -62,8 +72,8 @@
 		case Step.Jump:
 			if (timer <= moveTime) {
 				// Movement is linear in timer/moveTime; e.g. with moveTime 2 and timer 0.5 the
-				// crab is 25% of the way.
-				kcrab.myTransform.position = Vector3.Lerp (startPos, endPos, timer / moveTime);
+				// crab is 25% of the way, lifted by the jumpHeight arc.
+				kcrab.myTransform.position = GetJumpPosition (timer / moveTime);
 				kcrab.TargetRotate = Quaternion.Lerp (startRotate, Quaternion.Euler (0, 180, 0), timer / moveTime);
 			} else {
 				// IsDiving is still false only on the first frame past moveTime. That frame plays
@@ -85,7 +95,7 @@
 
 		case Step.ReturnJump:
 			if (timer < moveTime) {
-				kcrab.myTransform.position = Vector3.Lerp (startPos, endPos, timer / moveTime);
+				kcrab.myTransform.position = GetJumpPosition (timer / moveTime);
 			} else {
 				// IsDiving is still true only on the first frame of arrival. That frame shakes the
 				// camera, restores the outline shader and spawns a 6.2 by 6.2 landing hitbox once.
@@ -110,6 +120,16 @@
 		return this;
 	}
 
+	// Position along the jump at fraction t of moveTime: a straight line from startPos to
+	// endPos, lifted by a parabola that is zero at both ends and peaks at jumpHeight halfway.
+	Vector3 GetJumpPosition(float t)
+	{
+		t = Mathf.Clamp01 (t);
+		Vector3 pos = Vector3.Lerp (startPos, endPos, t);
+		pos.y += jumpHeight * 4f * t * (1f - t);
+		return pos;
+	}
+
 	public override void OnExit(IState next_state)
 	{
 		owner.animation.cullingType = AnimationCullingType.BasedOnRenderers;
